The speed-up button has no limit. Each press adds 0.1 to the game speed forever, while slowing down already stops at 0.1. Past a few times normal speed, the physics-driven ball and players become unplayable. The speed range needs an upper cap that a designer can set per scene.

The two speed buttons behave differently. DecreaseTimescale subtracts 0.1 from Time.timeScale and then clamps it to a hard-coded 0.1 floor. IncreaseTimescale only adds 0.1 and updates the label, with nothing on the other side. Start begins every match at 2, so repeated taps on the faster button push the scale to 4, 10 and beyond. A networked flick game whose handoff already depends on ping-based delays cannot handle that speed. Unity also does not accept a timeScale above 100, so an unbounded button is a latent error as well as a gameplay problem.

I want both limits to be inspector fields next to FadeOutDuration, named MinTimescale and MaxTimescale. The magic 0.1 floor then gets a name, and the new ceiling can be tuned per scene without code. MinTimescale defaults to 0.1f, so slowing down behaves exactly as it does today. MaxTimescale defaults to 3f, a bit above the starting speed of 2, which leaves ten presses of headroom. A fixed constant for the ceiling would be simpler, but the floor already calls for the same treatment, and a designer-facing pair reads more clearly than two different mechanisms. IncreaseTimescale gets the mirror of the existing clamp. The comment in DecreaseTimescale that says only the lower end is clamped becomes false, so it has to be rewritten.

Take the starting speed of 2. Today ten presses reach 3.0, and twenty presses reach 4.0 with no end. With the cap, ten presses reach 3 and any further press leaves the speed at 3 with the label unchanged. Float drift is harmless here: if 2.9 plus 0.1 comes out just above 3, the clamp writes exactly 3. On the slow side, 0.15 minus 0.1 is 0.05, which still clamps to 0.1 as before.

If a designer sets MaxTimescale below the starting 2, the first press on the faster button drops the speed to the cap. That is odd but consistent with the configured range, and it is the designer's choice. A negative MinTimescale would no longer be guarded, so the field should stay positive. A test should press IncreaseTimescale repeatedly from 2 and assert the speed never exceeds MaxTimescale. It should also confirm that the label shows the clamped value, and that the decrease path still bottoms out at 0.1 with the defaults.

@@ -39,6 +39,13 @@
 	public GameObject GoalScoredPanel;
 
 	public float FadeOutDuration = 1f;
+
+	/// <summary>
+	/// Bounds for the speed buttons: IncreaseTimescale stops at MaxTimescale and DecreaseTimescale
+	/// stops at MinTimescale. Keep MinTimescale above zero.
+	/// </summary>
+	public float MinTimescale = 0.1f;
+	public float MaxTimescale = 3f;
 
 	/// <summary>
 	/// Out of bounds compares this with "red_team"; any other value, including null, restarts play
@@ -303,15 +310,18 @@
 
 	public void IncreaseTimescale() {
 		Time.timeScale += 0.1f;
+		// Repeated presses stop at MaxTimescale instead of speeding the match up without limit.
+		if (Time.timeScale > MaxTimescale) {
+			Time.timeScale = MaxTimescale;
+		}
 		QualityText.text = string.Format("Gamespeed: {0}X", Time.timeScale);
 	}
 
 	public void DecreaseTimescale() {
 		Time.timeScale -= 0.1f;
-		// Only the lower end is clamped; repeated presses stop at 0.1 instead of reaching zero or
-		// a negative scale.
-		if (Time.timeScale < 0.1f) {
-			Time.timeScale = 0.1f;
+		// Repeated presses stop at MinTimescale instead of reaching zero or a negative scale.
+		if (Time.timeScale < MinTimescale) {
+			Time.timeScale = MinTimescale;
 		}
 		QualityText.text = string.Format("Gamespeed: {0}X", Time.timeScale);
 	}
